The weapon parts menu in the weapon details window goes out of date. When the selected weapon is deselected, or stays selected but no longer has an upgrade cost, the menu keeps showing the old cost; the village stock figure is left behind in the same way. A player can then weigh up an upgrade that is no longer on offer.

The menu should always carry both figures and match the current state, showing zero when there is no stock or no selected upgrade cost, including at opening. With several weapons selected, opening and later changes should follow the same one.

The menu holds two numbers, the village's current weapon parts and the parts portion of the selected entity's upgrade cost. Both are copies of core state, so they are only as good as the moments at which they are copied. Today those moments are the opening of the window and any change that leaves an entity matching. The opposite change, where an entity stops matching, copies nothing.

The cause sits in two layers of each update system. The collector is created from a bare matcher, which in Entitas means it reacts to entities entering the group, or having a component replaced while in it, but not to entities leaving. Even if leaving were collected, the filter would discard it: the cost system insists on isSelected and hasWeaponUpgradeCosts, and the stock system on isVillageResources and hasWeaponParts. An entity that has just left the group fails exactly those checks. So both the trigger and the filter have to change, and changing only one of them would achieve nothing.

Take a selected weapon whose cost is 40 parts, with the menu open. If it is deselected, or loses its upgrade cost, the present lines do nothing and the menu goes on saying 40. Under the new lines the departure is collected, the filter passes because the menu exists, no entity is found that is both selected and has a cost, and the menu is given 0. If a second weapon costing 25 is selected in the same pass, the lookup finds that one and the menu goes straight to 25, with no zero written in between.

Once departures count, the collected entities are no longer a sound source for the numbers. An entity that has lost its cost has nothing to read, and reading weaponUpgradeCosts from it would fail. I therefore treat a collected entity purely as a sign that something moved, and take the figure from the core context as it stands when the system executes. The filters shrink to the one question that still matters, whether the menu is there to be written to.

That is the same lookup the creating system already performs when the window appears, so it makes sense for all three systems to go through one place. I put it in a small static class with one method per figure. Keeping a copy in each system would be shorter at first sight, but it is how the present disagreement arises: opening takes the first selected entity returned, while the update loop writes every changed entity in turn and the last one wins.

That disagreement shows with two selected weapons, the first costing 40 and the second 25. Opening gives 40. If the second one's cost then changes to 30, the present loop writes 30, although opening the window afresh would still use the first and give 40. With the shared lookup both routes give 40. This is a visible difference for multiple selection, and I want it, because the figure should not depend on which weapon happened to change last. If the first is then deselected, its departure triggers a refresh and the menu moves on to the second.

For the empty case I choose zero over taking the component off the menu entity. Whatever displays these numbers probably listens for the value being set, and may well not react to its disappearance, in which case the old number would stay on screen and the problem would merely move. A replaced value travels the route that ordinary changes already use. The cost of the choice is that a zero cannot be told apart from a genuine cost of nothing, so it still has to be checked that nothing downstream treats a zero cost as permission to upgrade.

Consistency then asks for the same at opening. At present the creating system adds each component only if it finds a source, so a menu opened with nothing selected has no cost component at all. If that stayed, the same core state would produce either a missing figure or a zero depending on the order of events. With the new lines the creating system calls both methods right after adding the dependency, and both figures are present from the start. Replace sets a component that is not there yet, so it serves creation as well as update.

The stock side has the same shape. Suppose the village holds 120 parts and its weapon parts component is removed: today the menu stays at 120, afterwards it reads 0. This is probably rarer than a change of selection, but giving the two systems different rules would leave the next reader wondering why. The lookup keeps both existing conditions, that a village resources entity exists and that it has weapon parts.

Timing needs a moment's thought. If deselecting and selecting fall into separate execute passes, the menu passes through zero in between. I accept that, since nothing is selected at that moment and zero is the honest answer. An entity destroyed outright is also safe, because neither the filter nor Execute reads anything from it any more. Changes that arrive before the menu exists are still dropped, as opening reads the current state for itself.

The constructors keep their signatures. The core context is already passed to both update systems for the base class, so they only need to hold on to it. WeaponDetailsUIFeature builds WeaponUpgradeFeature from the UI, core and meta contexts, and that call is unaffected. The header comment needs widening, since it describes updates only in terms of changes and says nothing of a source going away, and the comments about a menu starting without stock stop being true and have to go.

A test should open the menu with one selected weapon and a known stock, then deselect the weapon and expect a cost of 0, and separately remove only its upgrade cost and expect the same. It should swap selection within one pass and expect the new weapon's cost, remove the village's weapon parts and expect 0, and open the window with neither source and expect both figures present as 0. The last case worth pinning is two selected weapons, where a change to the second must leave the figure that opening gives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the weapon parts menu of the weapon details window in sync. When the window appears, the
  * menu is created with the current weapon parts stock and the selected entity's upgrade cost, and
- * it is updated whenever the village stock or the selected upgrade cost changes. The update
- * systems act only while the menu flag is set, which the creating system sets.
+ * it is updated whenever the village stock or the selected upgrade cost changes or goes away. A
+ * figure without a source is shown as zero. The update systems act only while the menu flag is
+ * set, which the creating system sets.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,47 +12,46 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
 	public class ChangeCurrentWeaponPartsOnVillageResourcesUpdateSystem : ReactiveSystem<CoreEntity> {
 		readonly UIContext uIContext;
+		readonly CoreContext coreContext;
 		public ChangeCurrentWeaponPartsOnVillageResourcesUpdateSystem(CoreContext coreContext, UIContext uIContext) : base(coreContext) {
 			this.uIContext = uIContext;
+			this.coreContext = coreContext;
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
-			return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.VillageResources, CoreMatcher.WeaponParts));
+			return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.VillageResources, CoreMatcher.WeaponParts).AddedOrRemoved());
 		}
 
 		protected override bool Filter(CoreEntity entity) {
 			// Changes that arrive before the menu exists are dropped; the menu reads the stock
-			// itself when created.
-			return entity.isVillageResources&& entity.hasWeaponParts && uIContext.isWeaponDetailsWeaponPartsMenu;
+			// itself when created. The entity may have lost its stock, so it is not checked here.
+			return uIContext.isWeaponDetailsWeaponPartsMenu;
 		}
 
 		protected override void Execute(List<CoreEntity> entities) {
-			foreach (var entity in entities) {
-				// Replace works whether or not the creating system found a stock value to add.
-				uIContext.weaponDetailsWeaponPartsMenuEntity.ReplaceWeaponUpgradeCostsCurrentWeaponParts(entity.weaponParts.amount);
-			}
+			WeaponPartsMenuValues.RefreshCurrentWeaponParts(uIContext, coreContext);
 		}
 	}
 
 	public class ChangedSelectedUpgradeCostsUpdateWeaponPartsInfoSystem : ReactiveSystem<CoreEntity> {
 		readonly UIContext uiContext;
+		readonly CoreContext coreContext;
 		public ChangedSelectedUpgradeCostsUpdateWeaponPartsInfoSystem(CoreContext coreContext, UIContext uiContext) : base(coreContext) {
 			this.uiContext = uiContext;
+			this.coreContext = coreContext;
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
-			return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.Selected, CoreMatcher.WeaponUpgradeCosts));
+			return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.Selected, CoreMatcher.WeaponUpgradeCosts).AddedOrRemoved());
 		}
 
 		protected override bool Filter(CoreEntity entity) {
-			return entity.isSelected && entity.hasWeaponUpgradeCosts && uiContext.isWeaponDetailsWeaponPartsMenu;
+			// The entity may just have been deselected or lost its costs, so it is not checked here.
+			return uiContext.isWeaponDetailsWeaponPartsMenu;
 		}
 
 		protected override void Execute(List<CoreEntity> entities) {
-			foreach (var entity in entities) {
-				// Only the weapon parts portion of the upgrade cost is copied into the menu.
-				uiContext.weaponDetailsWeaponPartsMenuEntity.ReplaceWeaponUpgradeCostsWeaponParts(entity.weaponUpgradeCosts.costs.resource.weaponParts);
-			}
+			WeaponPartsMenuValues.RefreshUpgradeCost(uiContext, coreContext);
 		}
 	}
 
@@ -77,19 +77,27 @@
 				// window through a dependency on the window's id.
 				uiContext.isWeaponDetailsWeaponPartsMenu = true;
 				uiContext.weaponDetailsWeaponPartsMenuEntity.AddDependency(uiContext.weaponDetailsWindowEntity.id.value);
-				// Stock is added only if the village resources entity exists and has weapon parts;
-				// otherwise the menu starts without it.
-				if(coreContext.isVillageResources && coreContext.villageResourcesEntity.hasWeaponParts) {
-					uiContext.weaponDetailsWeaponPartsMenuEntity.AddWeaponUpgradeCostsCurrentWeaponParts(coreContext.villageResourcesEntity.weaponParts.amount);
-				}
+				// Both figures are set from the start, so the menu never lacks one.
+				WeaponPartsMenuValues.RefreshCurrentWeaponParts(uiContext, coreContext);
+				WeaponPartsMenuValues.RefreshUpgradeCost(uiContext, coreContext);
+			}
+		}
+	}
 
-				// With several selected entities that have upgrade costs, only the first returned
-				// is used.
-				var selectedEntitys = coreContext.GetEntities(CoreMatcher.AllOf(CoreMatcher.Selected, CoreMatcher.WeaponUpgradeCosts));
-				if (selectedEntitys.Length> 0) {
-					uiContext.weaponDetailsWeaponPartsMenuEntity.AddWeaponUpgradeCostsWeaponParts(selectedEntitys[0].weaponUpgradeCosts.costs.resource.weaponParts);
-				}
-			}
+	// Copies the current core state into the menu. The menu entity must exist when these are called.
+	static class WeaponPartsMenuValues {
+		public static void RefreshCurrentWeaponParts(UIContext uiContext, CoreContext coreContext) {
+			var hasStock = coreContext.isVillageResources && coreContext.villageResourcesEntity.hasWeaponParts;
+			uiContext.weaponDetailsWeaponPartsMenuEntity.ReplaceWeaponUpgradeCostsCurrentWeaponParts(
+				hasStock ? coreContext.villageResourcesEntity.weaponParts.amount : 0);
+		}
+
+		public static void RefreshUpgradeCost(UIContext uiContext, CoreContext coreContext) {
+			// With several selected entities that have upgrade costs, only the first returned
+			// is used. Only the weapon parts portion of the cost is copied into the menu.
+			var selectedEntitys = coreContext.GetEntities(CoreMatcher.AllOf(CoreMatcher.Selected, CoreMatcher.WeaponUpgradeCosts));
+			uiContext.weaponDetailsWeaponPartsMenuEntity.ReplaceWeaponUpgradeCostsWeaponParts(
+				selectedEntitys.Length > 0 ? selectedEntitys[0].weaponUpgradeCosts.costs.resource.weaponParts : 0);
 		}
 	}
 
